When a row of the owners' equity change statement turns up wrong, there is no quick way to see what it holds. The debugger and any log line show only the type name, so someone has to expand the object and pair up eighteen nullable amounts by hand. We want a row to describe itself in one readable line: its row and line number, then beginning and ending amounts side by side per column, with empty clearly different from zero. Logging code should be able to get the same text. Stored data, existing properties and the default string conversion must stay as they are.

This class is a plain carrier: two integers that start at 0 and two sets of nine nullable decimals that start null. It does no work on the values, so a wrong figure probably comes from whatever fills the row or reads it afterwards. Whoever investigates needs to see the row's content, and the class offers nothing for that. It has [Serializable] on it but no debugger attribute and no descriptive member, so both the debugger and a careless log call end up with the type name.

What makes this row awkward to inspect is its shape. The field comment says column N on one side lines up with column N on the other by index alone. In an expanded object the two halves of a column sit far apart, and one must match BeginningAmount7 with EndingAmount7 by eye. A useful description therefore has to be organised by column, with both sides next to each other, and not as a flat dump of eighteen names.

I add one public method, GetDiagnosticText, and point a DebuggerDisplay attribute at it, so the debugger and the logs share the same wording. The nq specifier keeps the debugger from wrapping the text in quotes. The method only reads values, which matters because the debugger evaluates it whenever the object is displayed.

Overriding ToString is the obvious alternative, and it would reach logs with no effort from callers. I leave it alone because something may already rely on the default conversion, and a diagnostic aid should not alter output elsewhere. A public property is worse: serializers and data binding that enumerate public properties would probably pick it up as a new member. A method avoids that. I also add no field, because the class comment warns that the private field names form the stored shape for formatters such as BinaryFormatter.

Null and zero need care, since the amounts are nullable and an unfilled cell means something different from a cell holding 0. A column where both sides are null is skipped, otherwise a sparse row would be mostly noise. If either side has a value the column is printed, and the missing side appears as the word null. If no column has anything, the text says "no amounts", so that an empty row is not mistaken for a truncated message. Formatting uses the invariant culture, so a decimal comma on some server cannot blur into the commas separating the columns.

Take a row with RowNumber 3, LineNumber 5, BeginningAmount1 of 1000.50, EndingAmount1 of 1200 and EndingAmount4 of 0, everything else null. Today its string form is just the namespace-qualified type name, the same as for any other row. The new method gives "RowNumber=3, LineNumber=5, [1] 1000.50 -> 1200, [4] null -> 0". A freshly constructed object gives "RowNumber=0, LineNumber=0, no amounts". The first line shows at once that column 4 has an ending zero with no beginning amount, which is exactly the kind of detail that is easy to miss now.

The comment above the amount fields also has to change. It lists what a tenth column requires, and with this method in place that list would be incomplete: a new column would be stored and exposed but silently missing from the diagnostic line. I extend the comment to name the extra step, and the file header gets a sentence about the new text.

A test should pin down the two examples above, plus a row that fills all nine columns with distinct values on each side, because nine similar calls invite a mismatched index. It is worth running one case under a culture with a decimal comma, and checking that a zero amount is listed while a null pair is not. Nothing calls the method from logging yet; the text contains real figures, so which log it goes to remains a decision for the calling code.

@@ -3,9 +3,13 @@
  * BeginningAmount1 to 9 read and write _bn1 to _bn9, and EndingAmount1 to 9 read and write _sn1 to
  * _sn9. Both sets are nullable decimals that start null, while RowNumber and LineNumber start at
  * 0. Properties pass values through untouched, so the class neither derives one side from the
- * other nor checks anything.
+ * other nor checks anything. GetDiagnosticText only reads the row and renders it as one line for
+ * logs and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 
 namespace Pelbevio.eTax.TaxService.Model
@@ -15,6 +19,7 @@
 	/// form the stored shape. Renaming a _bn or _sn field breaks reading data written earlier.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{GetDiagnosticText(),nq}")]
 	public class OwnersEquityChangeStatement
 	{
 		public OwnersEquityChangeStatement() {}
@@ -23,8 +28,8 @@
 		private int _lc;
 		/// <summary>
 		/// Suffixes run 1 to 9 on both sides, so column N on one side lines up with column N on the
-		/// other by index alone. Adding a tenth column means adding _bn10, _sn10 and both
-		/// properties.
+		/// other by index alone. Adding a tenth column means adding _bn10, _sn10, both properties
+		/// and a line in GetDiagnosticText.
 		/// </summary>
 		private decimal? _bn1;
 		private decimal? _bn2;
@@ -131,5 +136,41 @@
 
 
 		#endregion Public Properties
+		#region Diagnostics
+		/// <summary>
+		/// Lists each column as "[N] beginning -> ending" and skips columns that are null on both
+		/// sides. This is a method so that code enumerating public properties does not pick it up.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "RowNumber={0}, LineNumber={1}", RowNumber, LineNumber);
+			int prefixLength = text.Length;
+			AppendColumn(text, 1, _bn1, _sn1);
+			AppendColumn(text, 2, _bn2, _sn2);
+			AppendColumn(text, 3, _bn3, _sn3);
+			AppendColumn(text, 4, _bn4, _sn4);
+			AppendColumn(text, 5, _bn5, _sn5);
+			AppendColumn(text, 6, _bn6, _sn6);
+			AppendColumn(text, 7, _bn7, _sn7);
+			AppendColumn(text, 8, _bn8, _sn8);
+			AppendColumn(text, 9, _bn9, _sn9);
+			if (text.Length == prefixLength)
+				text.Append(", no amounts");
+			return text.ToString();
+		}
+
+		private static void AppendColumn(StringBuilder text, int column, decimal? beginning, decimal? ending)
+		{
+			if (!beginning.HasValue && !ending.HasValue)
+				return;
+			text.AppendFormat(CultureInfo.InvariantCulture, ", [{0}] {1} -> {2}", column, FormatAmount(beginning), FormatAmount(ending));
+		}
+
+		private static string FormatAmount(decimal? amount)
+		{
+			return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "null";
+		}
+		#endregion Diagnostics
 	}
 }
